Changing the month or year of a user's reward date fails on dates near the end of a month. Moving from the 31st into a 30-day month, or from 29 February into a non-leap year, throws. The date should move to the last valid day of the target month instead.

The `_Mes` and `_Ano` setters rebuild the date from the current parts of `_fecha` plus the new value. `_Mes` calls `new DateTime(_Ano, value, _Dia)` and `_Ano` calls `new DateTime(value, _Mes, _Dia)`. Their own comments admit the flaw. The current day is kept unchanged, so it can exceed the length of the target month. The `DateTime` constructor then throws `ArgumentOutOfRangeException` and `_fecha` is left as it was.

For `_fecha` = "2024-1-31", setting `_Mes = 4` attempts 31 April and throws. For `_fecha` = "2024-2-29", setting `_Ano = 2023` attempts 29 February 2023 and throws. Anyone stepping a reward date through months or years cannot get past these dates.

The comment on `_Mes` hints at rolling over into the next month as an alternative. That would quietly change the month the caller just asked for: 31 April would become 1 May. I prefer to clamp the day to `DateTime.DaysInMonth` for the target year and month. This matches how `DateTime.AddMonths` behaves and keeps the requested month and year intact. With this, the first example gives "2024-4-30" and the second gives "2023-2-28". Dates whose day fits the target month come out exactly as before, because `Math.Min` returns the current day.

Invalid input still fails the same way. `DaysInMonth` throws `ArgumentOutOfRangeException` for a month outside 1–12 or a year outside 1–9999, which is the same exception type the constructor raised. Because it throws before `_fecha` is assigned, the old value is kept. I read `_Ano` or `_Mes` once into a local, so `_fecha` is not parsed repeatedly for the same part. The `_Dia` setter needs no change, since an impossible day there is genuinely the caller's mistake. Both setter comments must be rewritten because they currently describe the throwing behaviour.

A test should check these cases:
- January 31 moved to April gives April 30.
- February 29 moved to a non-leap year gives February 28.
- February 29 moved to another leap year stays on the 29th.
- Month 13 still throws and leaves `_fecha` unchanged.

@@ -117,9 +117,12 @@
             }
             set
             {
-                // The current day is kept, so moving from day 31 to a 30-day month throws instead
-                // of rolling over.
-                DateTime date = new DateTime(_Ano, value, _Dia);
+                // The current day is clamped to the length of the new month, so moving from day 31
+                // to a 30-day month lands on day 30; an impossible month still throws
+                // ArgumentOutOfRangeException and _fecha keeps its old value.
+                int ano = _Ano;
+                int dia = Math.Min(_Dia, DateTime.DaysInMonth(ano, value));
+                DateTime date = new DateTime(ano, value, dia);
                 _fecha = date.Year + "-" + date.Month + "-" + date.Day;
             }
         }
@@ -132,9 +135,12 @@
             }
             set
             {
-                // Month and day are kept, so the 29th of February fails when the new year is not a
-                // leap year.
-                DateTime date = new DateTime(value, _Mes, _Dia);
+                // Month and day are kept, except that the 29th of February becomes the 28th when
+                // the new year is not a leap year; a year outside 1-9999 still throws
+                // ArgumentOutOfRangeException and _fecha keeps its old value.
+                int mes = _Mes;
+                int dia = Math.Min(_Dia, DateTime.DaysInMonth(value, mes));
+                DateTime date = new DateTime(value, mes, dia);
                 _fecha = date.Year + "-" + date.Month + "-" + date.Day;
             }
         }
